Saying a word that merely contains "this", such as "thistle", currently counts as asking about the object being looked at, so the remembered object changes without a question. Only the trigger words spoken as whole words should count, in any letter case, so answers stay tied to real questions.

Each partial hypothesis goes through ContainsCaseInsensitiveSubstring, which is a plain IndexOf with OrdinalIgnoreCase and a check for a result of zero or more. It has no notion of where a word begins or ends, so the four letters of "this" match anywhere. When they do, context takes the current focus, and the comment in that branch already admits that "thistle" triggers it. Because context keeps its value until something else changes it, one stray word can replace the object the user really asked about.

Suppose context is 0, focus is 1 and the hypothesis is "where do thistles grow". Today IndexOf finds "this" at index 9, so context becomes 1. With a whole-word match there is no word boundary between the "s" and the "t" of "thistles", so neither branch is taken and context stays 0. For "What's this?" both give a match, since the space and the question mark are boundaries, and context becomes 1 as it should.

I want the rule in the helper, so that both trigger phrases follow it. Comparing against " this " with spaces would miss the word at the start or end of a hypothesis and next to punctuation; splitting into words would not suit the longer phrase. A regular expression with a boundary on each side handles all of these. Regex.Escape keeps the phrase literal, and IgnoreCase with CultureInvariant keeps matching independent of the system culture, which matters for the "i" in "what am i looking at". The helper is private, so I can rename it to say what it now does, and the comments that describe substring matching have to follow.

One limit remains: if the recognizer first offers "this" and later revises it to "thistle", the earlier hypothesis still captures the focus, because it really contains the word. Tests should pin down "thistle" leaving context alone, "this" matching at the start, at the end and before punctuation, and "What am I looking at" matching in mixed case. The text put into inputField is set before the trigger check, so what the voice tests read from that field during a hypothesis does not change.

@@ -1,6 +1,6 @@
 /*
  * Runs the landmark demo with Windows dictation. Recognition starts at once with hour-long silence
- * timeouts. Partial hypotheses are shown as they come in, and any hypothesis containing "this" or
+ * timeouts. Partial hypotheses are shown as they come in, and any with the word "this" or the phrase
  * "what am i looking at" copies the current gaze index into context. A final result picks one of
  * three fixed answers by context and appends the sentence and answer to the input field; the next
  * hypothesis clears that history. Update scans gazeFocusables each frame, and index 3 stands for
@@ -119,16 +119,19 @@
     }
 
     /// <summary>
-    /// Not case sensitive version of Contains method
+    /// Not case sensitive check that the phrase occurs in the input as whole words
     /// </summary>
     /// <param name="input"></param>
-    /// <param name="substring"></param>
+    /// <param name="phrase"></param>
     /// <returns></returns>
-    private static bool ContainsCaseInsensitiveSubstring(string input, string substring)
-    {
-        // OrdinalIgnoreCase compares characters without culture rules; an empty substring always
-        // matches at index 0.
-        return input.IndexOf(substring, System.StringComparison.OrdinalIgnoreCase) >= 0;
+    private static bool ContainsWholePhrase(string input, string phrase)
+    {
+        // \b on both sides rejects matches inside longer words; CultureInvariant ignores case
+        // without the rules of the system culture.
+        string pattern = @"\b" + System.Text.RegularExpressions.Regex.Escape(phrase) + @"\b";
+        return System.Text.RegularExpressions.Regex.IsMatch(input, pattern,
+            System.Text.RegularExpressions.RegexOptions.IgnoreCase |
+            System.Text.RegularExpressions.RegexOptions.CultureInvariant);
     }
     /// <summary>
     /// Updates user with the current recognized phrase
@@ -148,13 +151,13 @@
         inputField.text = m_Recognition + m_Hypothesis;
 
         // take the current gaze focus as context when the user asks about what they are looking at
-        if (ContainsCaseInsensitiveSubstring(m_Hypothesis, "this"))
-        {
-            // "this" also matches inside other words such as "thistle"; context keeps the last
-            // captured focus until another trigger phrase or a question at index 3 changes it.
+        if (ContainsWholePhrase(m_Hypothesis, "this"))
+        {
+            // Words such as "thistle" do not count; context keeps the last captured focus until
+            // another trigger phrase or a question at index 3 changes it.
             context = focus;
         }
-        else if (ContainsCaseInsensitiveSubstring(m_Hypothesis, "what am i looking at"))
+        else if (ContainsWholePhrase(m_Hypothesis, "what am i looking at"))
         {
             // Same capture as above, for a phrase without "this".
             context = focus;
